The frame-running helper in the test base searches all output captured since the test began. Once a message such as "Configuration rechargée." has appeared, waiting for it again passes at once. Checking that it does not come a second time fails at once. Tests need a way to wait only for output written after a chosen point, so one test can check a second reload or warning.

Today `RunFramesUntil` runs `Host.Frame()` in a spin loop and asks `Output.ToString().Contains(text)`. `Output` is a `StringWriter` that only grows for the whole life of the test, so the search always starts at the first character. That is enough for a test that waits once for a message. It breaks for the pattern the tests use: edit the file, expect "Configuration rechargée.", then edit again and expect it either to come or not to come. The tests pair `EditFile` with `Assert.True(RunFramesUntil("Configuration rechargée."))` and `Assert.False(RunFramesUntil("Configuration rechargée.", 500))`. Inside one test, the second call would see the first reload's message and answer true on its first frame.

Take an example. After the first reload, the output holds "Configuration rechargée." followed by a newline. Then `EditFile("Enabled", "false")` runs, which should not reload. With the present lines, `RunFramesUntil("Configuration rechargée.", 500)` returns true after one frame, whatever the plug-in did. With the new lines, the test first reads `OutputMark`, which is the length already written. Then it calls `RunFramesUntil("Configuration rechargée.", 500, from: mark)`. Only text after that length is searched, so the call runs frames for 500 ms and returns false if no new reload message comes.

I could clear the `StringWriter` between steps instead. That would throw away output that later assertions or a failure message may want. It would also hide earlier output from any other check in the test. Another choice is a second method that always starts from the length at the moment of the call. Since frames only run inside `RunFramesUntil`, that would usually behave the same. An explicit mark is more honest, though: the test takes it before `EditFile`, and it keeps a single waiting method. The default of `from` is 0, so every existing call compiles and searches the whole output exactly as before. With `from` at 0, `StringBuilder.ToString(0, Length)` is the same string that `StringWriter.ToString()` gives.

Reading through `GetStringBuilder()` also avoids copying the older part of the output on every frame once a mark is given. A mark can never exceed the current length, because the writer only grows. So `output.Length - from` stays non-negative for any mark taken from `OutputMark`. A hand-made value beyond the length would throw, which is fair for a misuse in a test. The text is still found if it was written partly before and partly after the mark? No. A message that straddles the mark is cut, but a mark taken between frames never falls inside one message.

The summary comment of `RunFramesUntil` needs to say that a mark limits the search, and the new property gets its own comment. A test using this should do two things. It should wait for a first reload, take the mark, make a second edit that must not reload, and assert false. It should also check the reverse: a second reload after a mark is still awaited and found.

@@ -31,6 +31,13 @@
         protected string ConfigPath => Path.Combine(GameFolder, "BepInEx", "config", "fr.valheim.plantanywherereborn.cfg");
 
         /// <summary>
+        /// How much output has been written so far. Given back to RunFramesUntil, it leaves out
+        /// what came before, so that a message can be awaited again, or awaited not to come again,
+        /// in the same test.
+        /// </summary>
+        protected int OutputMark => Output.GetStringBuilder().Length;
+
+        /// <summary>
         /// Sets an entry in code, as another mod would through Config.Bind of the same key.
         /// </summary>
         protected void Set<T>(string section, string key, T value)
@@ -52,13 +59,15 @@
 
         /// <summary>
         /// Runs frames until the output holds the text, for a bounded time; says whether it came.
+        /// Given a mark taken from OutputMark, only the output written after it is searched.
         /// </summary>
-        protected bool RunFramesUntil(string text, int milliseconds = 5000)
+        protected bool RunFramesUntil(string text, int milliseconds = 5000, int from = 0)
         {
             return SpinWait.SpinUntil(() =>
             {
                 Host.Frame();
-                return Output.ToString().Contains(text);
+                var output = Output.GetStringBuilder();
+                return output.ToString(from, output.Length - from).Contains(text);
             }, milliseconds);
         }
 
